The floating ticket window does not come back the way the user left it. It records its place on screen and its transparency when it closes, yet on opening only the size returns. The close button only hides the window and records nothing, and closing it while maximised records the full-screen size as the normal one. Please make the window reopen with its last normal size, position and transparency, including after the close button is used. It must never reopen somewhere the user cannot reach, and a window with nothing saved should open as it does today.

The saving side and the reading side of this form do not match. SaveSetting writes five values under _groupName: height, width, X, Y and opacity in tenths. ReadSetting assigns only Width and Height. It does call LoadReg for the opacity, but the result goes nowhere, and the X and Y keys are not read at all. So the user's position and transparency are stored faithfully and then ignored.

The smallest useful step is therefore in ReadSetting, using the keys that SaveSetting already writes. I see no reason for new keys or another format: values already saved by users become useful as they are. LoadReg takes a fallback as its last argument, and the width and height calls already pass the current value there, so I follow the same habit with Location.X and Location.Y. If nothing is stored, the window stays where it was about to open.

Take a window of 600 by 400 closed at (1200, 300) on a 1920 by 1080 screen, with opacity 0.6. Today the next load gives 600 by 400 at whatever place the form starts in, and the stored 6 for opacity is read and dropped. With the new lines the load sets Opacity to 0.6, then yields the point (1200, 300), finds it on screen and moves there.

A stored position can go stale, for instance when a second monitor is unplugged. If X is 2500 and the only screen is 1920 wide, restoring blindly puts the window out of sight. So I test the top 30 pixels of the window against the working area of every screen and ask for a piece at least 50 wide and 10 high. I pick the top strip rather than the whole window because the user probably drags it by a caption there; a visible bottom corner is little help. At X 1870 exactly 50 pixels remain and the position is accepted, at 1880 only 40 remain and the form keeps its starting place. Falling back to the starting place is simpler than computing a nudged one, and the starting place is already what users get today.

Opacity needs more care than an assignment. The save casts Opacity times ten to int, which truncates. The buttons work in steps of 0.1, and stepping up from 0.4 gives 0.5, 0.6, 0.7 and then 0.7999999999999999, because 0.1 is not exact in a double. That is stored as 7 today, harmless only because nobody applies it. Once it is applied, the window would come back one step more transparent than it was left. Rounding stores 8, and the stored form is still a whole number of tenths. I want the same conversion in the fallback, so it sits in one small method used by both sides.

On reading, I limit the tenths to 4 through 10, which is the range of 0.4 to 1.0 that the comment above the transparency buttons states. A damaged 0 would otherwise give an invisible window with no obvious cure. I also assign only when the stored figure differs from the current one. If the form starts at something like 0.85 and nothing is saved, the fallback comes back unchanged and the opacity is not rounded to a neighbouring tenth.

The next gap is the close button. It only sets Visible to false, and the comment there says that settings are not saved on that path. Stock/Frm_InOrder.cs and Stock/Frm_OutOrder.cs each keep a field of this form, so the window is probably reused and often put away that way. Calling SaveSetting after hiding covers it. Turning the button into a real Close would be the alternative, but that would dispose a form its owner may still want to show, so hiding stays.

Then there is the maximised state. SaveSetting takes Size and Location as they are, so a window closed maximised on that 1920 by 1080 screen stores roughly the full screen as its normal size. With the position restored too, it would reopen as a normal window that merely covers everything. Windows Forms keeps the normal rectangle in RestoreBounds, so I use Bounds when the state is Normal and RestoreBounds otherwise. A minimised window benefits as well. I do not store the maximised state itself, since that would need a new key.

The order of the writes and the stop at the first failure remain, and an empty group name still returns before any write. Two things have to be checked outside this form: that LoadReg returns negative numbers intact, since a monitor on the left gives a negative X, and whether an owner sets Location itself before showing the window, because a saved position now wins over that. The comments describing what is read, and when saving happens, have to follow the behaviour.

A test should pin down a round trip of position and opacity through both the close button and a real close, the 0.7999999999999999 case landing on 8, and a stored 0 opening at 0.4. It should also cover an off-screen X leaving the starting place alone, a maximised close storing the normal rectangle, and an unsaved group changing neither place nor opacity.

@@ -2,8 +2,9 @@
  * Shows one ticket-and-ledger record in a floating window with its own drag caption, resize grip,
  * opacity buttons and maximise toggle. Callers pass a record to Show_票账信息, which keeps it in _票账信息
  * and fills the header labels and the detail grid, with grid columns and label wording chosen by
- * the ticket type. Window size is read through CommonX.LoadReg when the form loads. Size, position
- * and opacity are written through CommonX.SaveReg when the form closes, both keyed by _groupName.
+ * the ticket type. Window size, position and opacity are read through CommonX.LoadReg when the form
+ * loads, and written through CommonX.SaveReg when the form closes or its close button hides it, both
+ * keyed by _groupName.
  * The drag and resize handlers share IsMouseDown and mouseOffset.
  */
 using Frame;
@@ -35,8 +36,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FrmD_浮窗显示票账信息_Load(object sender, EventArgs e)
         {
-            // Restores size before the grid is set up, passing the designer size as the fallback
-            // for each value.
+            // Restores size, opacity and position before the grid is set up; a value that was
+            // never saved keeps what the form started with.
             ReadSetting();
 
             gc_RowHeader.InitDataGridView(dgv_Main, false);
@@ -149,9 +150,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btn_关闭_Click(object sender, EventArgs e)
         {
-            // Hides instead of closing, so FormClosing does not fire here and settings are not
-            // saved on this path.
+            // Hides instead of closing, so FormClosing does not fire here and the settings have
+            // to be saved explicitly.
             Visible = false;
+            SaveSetting();
         }
 
         //透明度在0.4至1.0之间，每次0.1
@@ -183,16 +185,18 @@
             // failed write, so later keys keep their old values.
             if (_groupName == "")
                 return false;
-            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口高, "Numeric", this.Size.Height))
-                return false;
-            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口宽, "Numeric", this.Size.Width))
-                return false;
-            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口位置X键, "Numeric", Location.X))
-                return false;
-            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口位置Y键, "Numeric", Location.Y))
-                return false;
-            // Opacity is stored as whole tenths, truncated. For example, 0.8 × 10 is saved as 8.
-            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口透明度, "Numeric", (int)(this.Opacity * 10)))
+            // A maximised or minimised window saves its normal bounds, not the ones it has now.
+            Rectangle 窗口 = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口高, "Numeric", 窗口.Height))
+                return false;
+            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口宽, "Numeric", 窗口.Width))
+                return false;
+            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口位置X键, "Numeric", 窗口.X))
+                return false;
+            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口位置Y键, "Numeric", 窗口.Y))
+                return false;
+            // Opacity is stored as whole tenths, rounded. For example, 0.8 × 10 is saved as 8.
+            if (!CommonX.SaveReg(_groupName, gc_Frame.F窗口透明度, "Numeric", Get透明度()))
                 return false;
             return true;
         }
@@ -202,8 +206,41 @@
         {
             this.Width = CommonX.LoadReg(_groupName, gc_Frame.F窗口宽, "Numeric", this.Size.Width);
             this.Height = CommonX.LoadReg(_groupName, gc_Frame.F窗口高, "Numeric", this.Size.Height);
-            // Passes the current opacity in tenths as the fallback.
-            CommonX.LoadReg(_groupName, gc_Frame.F窗口透明度, "Numeric", (int)(this.Opacity * 10));
+            // Passes the current opacity in tenths as the fallback, and keeps a restored value
+            // between 0.4 and 1.0 so the window can always be seen.
+            int i当前透明度 = Get透明度();
+            int i透明度 = CommonX.LoadReg(_groupName, gc_Frame.F窗口透明度, "Numeric", i当前透明度);
+            if (i透明度 != i当前透明度)
+                this.Opacity = Math.Max(4, Math.Min(10, i透明度)) / 10.0;
+
+            // A saved position that is no longer on any screen is ignored.
+            int i位置X = CommonX.LoadReg(_groupName, gc_Frame.F窗口位置X键, "Numeric", Location.X);
+            int i位置Y = CommonX.LoadReg(_groupName, gc_Frame.F窗口位置Y键, "Numeric", Location.Y);
+            if (Is位置可见(i位置X, i位置Y))
+                Location = new Point(i位置X, i位置Y);
+        }
+
+        /// <summary>
+        /// Current opacity in whole tenths, rounded because repeated 0.1 steps are not exact.
+        /// </summary>
+        private int Get透明度()
+        {
+            return (int)Math.Round(this.Opacity * 10);
+        }
+
+        /// <summary>
+        /// True when enough of the window's top strip would be on some screen to take hold of it.
+        /// </summary>
+        private bool Is位置可见(int x, int y)
+        {
+            Rectangle 顶边 = new Rectangle(x, y, this.Width, 30);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle 可见部分 = Rectangle.Intersect(screen.WorkingArea, 顶边);
+                if (可见部分.Width >= 50 && 可见部分.Height >= 10)
+                    return true;
+            }
+            return false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FrmD_商品图片_FormClosing(object sender, FormClosingEventArgs e)
